Several tests here each pack more than one scenario into a single method. The non-merge drag cases, the three screens, and the three save scenarios (restore, cut files, saving with the shop open) run in loops or in sequence. The first failing assertion hides every later scenario, the report does not say which case broke, and later scenarios inherit state from earlier ones. Each scenario should run and be reported on its own, from a fresh game and save folder. A few checks should also be sharpened where a case currently proves less than its comment promises.

Today the merge test does its same-sprite merge, then loops over the pairs (1, 2) and (4, 4). Each time round it replaces `game` with a new `Game` and calls `DragOntoPlanet` again. The screens test loops over info, settings and shop inside one `[Fact]`. The save test runs three phases in sequence: a ten-second save and restore, then cutting both files to 40 bytes and restarting, then opening the shop and waiting for another save. In every case, a failing assertion stops the method. If the (1, 2) pair fails, nobody learns whether (4, 4) holds. If the info screen fails, settings and shop go untested. If the restore phase breaks, the cut-file and shop phases never run.

The later scenarios also start from whatever the earlier ones left behind. The third save phase runs in a game restored from cut files, after twenty-odd seconds of play. So a break in the cut-file recovery shows up as a confusing failure about planet counts. The header comment already says some tests replace `game` mid-way. That is still true of the restore test, which has to check what a later start loads. It is not needed for cases that merely differ in their data.

xUnit builds a fresh instance of the class for every test and every theory row. The constructor here sets a new temporary `Application.persistentDataPath`, captures console output, and builds a new `Game`. So a `[Theory]` row gets exactly the isolation that the loops fake by hand, with a separate save folder as a bonus. I turn the loops into theories and split the sequential save phases into separate tests. That is better than keeping the loops and wrapping each iteration in a try/catch that collects failures, which would fight the framework and still share one save folder. Each theory row's name carries its data, so a failure names the pair or the screen.

The merge test becomes a `[Fact]` for the 1-onto-1 merge, with its four assertions unchanged. A `[Theory]` covers pairs that must not merge, with `[InlineData(1, 2)]` and `[InlineData(4, 4)]` kept. I add (2, 1), because "different sprites must not merge" should hold whichever way round the drag goes. Today only the smaller-onto-larger direction is tried. The theory keeps the two existing checks: two planets remain and both earn 1. The original (1, 2) case already shows that `changeSpriteTo` leaves earnings at 1, so (2, 1) can assert the same.

I also sharpen the non-merge case. Today it never checks that the planets still carry the sprites they were given. A broken merge could swap or reset a sprite and still leave two planets earning 1. The new case compares the sorted `currentSpriteIndex` values with the sorted `dragged - 1` and `other - 1`, following the file's stated expectation that `changeSpriteTo(n)` leaves the index at n - 1. Sorting keeps the check independent of which child comes first after the drag. It also asserts that each renderer's sprite is `game.planetSprites[currentSpriteIndex]`, the same link the merge case checks for the merged planet. For (4, 4) that is index 3 twice.

The restore test keeps its first half: wait 9, change a sprite, wait 1.1, start again, and compare money, sprite indexes and earnings. Its comment mentions "the space press", but no space is pressed in that test. I correct it with the frame arithmetic the file already uses. The constructor's frame plus `wait 9` is 289 frames. `wait 1.1` is 35.2 frames, rounded to 35. That makes 324 frames, or 324/32 = 10.125 s, past the ten-second mark. The test now also asserts that money.bin exists, not only planets.bin. Today that file's existence is only implied later, when `File.ReadAllBytes` would throw on it.

The cut-file phase becomes its own tests. A helper first runs `wait 10.1` on the fresh game, reaching the same 10.125 s, so both files exist. It then cuts the named files to their first 40 bytes, as the loop does today, and starts a new `Game`. The original cuts both files together. I keep that as a `[Fact]` and add a `[Theory]` that cuts only money.bin or only planets.bin. Cutting one file exercises a case that cutting both does not: one loader fails on bad data while the other reads a normal save. That is worth pinning down separately, because one bad file should not stop the other from loading or from being rewritten.

The old comment promises that the next save "must rewrite readable files", but only money was read back. Both new cut-file tests check money, as before, and also assert that `SaveSystem.LoadPlanets()` returns something. The shop test below already reads `planetsIndex` from it after a normal save, so a rewritten planets.bin must load to a non-null value. I put these two assertions in a shared method so the fact and the theory stay in step.

The shop-save phase also becomes its own test. Starting from a fresh game, `wait 5` runs 160 frames, bringing time to 161/32 ≈ 5.03 s. By the timings the spawn test pins down, planets appear at about 1 s and 4 s, so exactly two exist. I assert that before opening the shop. Otherwise a count match of zero against zero would pass without proving anything about hidden planets. After opening the shop, `wait 5.1` adds 163 frames, which crosses the ten-second mark while the planets are hidden. The final check stays as before: the count of the Planets transform's children, which includes inactive ones, must equal the saved `planetsIndex.Length`. I add that this count is at least two.

The screens test becomes a theory over ("info", "Info"), ("settings", "Settings") and ("shop", "Shop"). Each row presses space, opens the screen, and checks the title text, the missing Main UI, the empty planet list and "no button" for `open info`, as now. A new helper holds the three checks after closing: Main UI is back, exactly one planet is visible again, and the screen object is gone. The loop exercised this partly by accident, since each iteration reopened from the main view. I sharpen it into an explicit second round: after closing, opening the same screen again must show the title, and closing again must restore the main view. This catches a close that leaves the buttons disabled or the screen half torn down.

On timing, each screen row now runs seven frames from its own start: the constructor's frame, space, two opens, a close, another open and close. That is well under the roughly one second before the first timed spawn, so `Assert.Single(Game.Planets())` still sees only the pressed planet. The loop ran about twice as many frames and stayed under that limit too.

A small `SaveFile(name)` helper joins `Application.persistentDataPath` and a file name. The split save tests need that path in several places, and `Path.Combine` with the data path is already how the file builds it. I leave the type-mismatch loading test alone, since it is not being split. I extend the header comment to say that cases differing only in data are theories, each with its own game and save folder.

For one example, take the (2, 1) row. Today it does not run at all. With the theory it drags a sprite-2 planet onto a sprite-1 planet and expects two planets earning 1, with sorted indexes {0, 1}, each showing its own sprite. For another, if the restore phase broke today, the cut-file and shop checks would be skipped. With the split they still run and report on their own. No check is dropped or loosened: every assertion of the old methods reappears in one of the new ones.

@@ -4,7 +4,8 @@
  * Engine, Input, Console and Application.persistentDataPath are all static. Each test therefore
  * builds its own Game after pointing saves at a new temporary folder and capturing console output.
  * Some tests replace game mid-way, which resets the engine but keeps the same save folder, to
- * check what a later start loads.
+ * check what a later start loads. Cases that differ only in their data are theories, so each
+ * case gets its own Game and save folder and a failure names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     /// The conversion to Vector2 drops z, so only planar movement is measured.
     /// </summary>
     private static Vector2 Shift(Transform moved, Vector3 from) => moved.position - from;
+
+    /// <summary>The full path of a save file in this test's own save folder.</summary>
+    private static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
     [Fact]
     public void StartWithoutSaveHasNoMoneyAndLogsTheMissingFile()
@@ -142,7 +146,7 @@
     }
 
     [Fact]
-    public void DraggingOntoTheSameSpriteMergesAndOntoAnotherDoesNot()
+    public void DraggingOntoTheSameSpriteMerges()
     {
         DragOntoPlanet(1, 1);
         var merged = Assert.Single(Planets());
@@ -150,16 +154,25 @@
         Assert.Same(game.planetSprites[1], merged.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(2, merged.getEarnings());
         Assert.Equal(0.48725f, merged.transform.localScale.x, 5);
-
-        // Different sprites (1 onto 2) must not merge. Neither must two planets both on sprite 4,
-        // the last of the four.
-        foreach (var (dragged, other) in new[] { (1, 2), (4, 4) })
-        {
-            game = new Game();
-            DragOntoPlanet(dragged, other);
-            Assert.Equal(2, Planets().Length);
-            Assert.All(Planets(), p => Assert.Equal(1, p.getEarnings()));
-        }
+    }
+
+    /// <summary>
+    /// Different sprites must not merge, whichever of the two is dragged. Neither must two planets
+    /// both on sprite 4, the last of the four.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(4, 4)]
+    public void DraggingOntoAnotherSpriteOrTheLastDoesNotMerge(int dragged, int other)
+    {
+        DragOntoPlanet(dragged, other);
+        Assert.Equal(2, Planets().Length);
+        Assert.All(Planets(), p => Assert.Equal(1, p.getEarnings()));
+        // Both planets keep the sprites they were given. Sorting makes the check independent of
+        // which planet comes first after the drag.
+        Assert.Equal(new[] { dragged - 1, other - 1 }.OrderBy(i => i), Planets().Select(p => p.currentSpriteIndex).OrderBy(i => i));
+        Assert.All(Planets(), p => Assert.Same(game.planetSprites[p.currentSpriteIndex], p.GetComponent<SpriteRenderer>().sprite));
     }
 
     [Fact]
@@ -182,11 +195,12 @@
     {
         game.Run("wait 9");
         Planets()[0].changeSpriteTo(3);
-        // Together with the constructor's frame and the space press, this passes the ten-second
-        // mark, so a save must have happened.
+        // The constructor's frame and wait 9 make 289 frames; 35 more make 324, or 10.125 s. That
+        // passes the ten-second mark, so a save must have happened and written both files.
         game.Run("wait 1.1");
         var money = Cash.moneyInBank;
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "planets.bin")));
+        Assert.True(File.Exists(SaveFile("planets.bin")));
+        Assert.True(File.Exists(SaveFile("money.bin")));
 
         game = new Game();
         Assert.Equal(money, Cash.moneyInBank);
@@ -195,21 +209,64 @@
         // 0.
         Assert.Equal(new[] { 6.0, 2, 2 }, Planets().Select(p => p.getEarnings()));
 
-        foreach (var name in new[] { "money.bin", "planets.bin" })
+    }
+
+    /// <summary>
+    /// Reaches the first ten-second save, cuts the named save files, then starts a new Game from
+    /// them.
+    /// </summary>
+    private void CutSavesAndRestart(params string[] names)
+    {
+        // 1 + 323 frames is 10.125 s, so both save files exist before any is cut.
+        game.Run("wait 10.1");
+        foreach (var name in names)
         {
-            var file = Path.Combine(Application.persistentDataPath, name);
-            // Each save file is cut to its first 40 bytes. The next start must still run, and the
-            // following ten-second save must rewrite readable files.
+            var file = SaveFile(name);
+            // Each named save file is cut to its first 40 bytes. The next start must still run.
             File.WriteAllBytes(file, File.ReadAllBytes(file)[..40]);
         }
         game = new Game();
+    }
+
+    /// <summary>The following ten-second save must rewrite both files so that they read back.</summary>
+    private static void AssertNextSaveIsReadable(Game game)
+    {
         game.Run("wait 10.1");
         Assert.Equal(Cash.moneyInBank, SaveSystem.LoadMoney().moneyInBank);
+        Assert.NotNull(SaveSystem.LoadPlanets());
+    }
+
+    [Fact]
+    public void CutSavesStillStartAndAreRewrittenAtTheNextSave()
+    {
+        CutSavesAndRestart("money.bin", "planets.bin");
+        AssertNextSaveIsReadable(game);
+    }
+
+    /// <summary>One cut file must not keep the other from loading or either from being rewritten.</summary>
+    [Theory]
+    [InlineData("money.bin")]
+    [InlineData("planets.bin")]
+    public void OneCutSaveStillStartsAndIsRewrittenAtTheNextSave(string name)
+    {
+        CutSavesAndRestart(name);
+        AssertNextSaveIsReadable(game);
+    }
+
+    [Fact]
+    public void SaveWhileTheShopIsOpenCountsTheHiddenPlanets()
+    {
+        // 1 + 160 frames is about 5.03 s; planets have appeared at about 1 s and 4 s.
+        game.Run("wait 5");
+        Assert.Equal(2, Game.Planets().Length);
         game.Run("open shop");
-        game.Run("wait 10");
-        // The save runs while the shop hides the planets. The Transform enumeration includes
-        // inactive children, so every planet must still be counted.
-        Assert.Equal(GameObject.Find("Planets").transform.Cast<Transform>().Count(), SaveSystem.LoadPlanets().planetsIndex.Length);
+        // 163 more frames pass the ten-second mark, so the save runs while the shop hides the
+        // planets. The Transform enumeration includes inactive children, so every planet must
+        // still be counted.
+        game.Run("wait 5.1");
+        var planets = GameObject.Find("Planets").transform.Cast<Transform>().Count();
+        Assert.True(planets >= 2);
+        Assert.Equal(planets, SaveSystem.LoadPlanets().planetsIndex.Length);
     }
 
     [Fact]
@@ -225,23 +282,33 @@
         Assert.Throws<SerializationException>(() => SaveSystem.LoadPlanets());
     }
 
-    [Fact]
-    public void ScreensHideTheMainViewUntilClosed()
-    {
-        game.Run("space");
-        foreach (var (command, title) in new[] { ("info", "Info"), ("settings", "Settings"), ("shop", "Shop") })
-        {
-            var screen = game.Run("open " + command);
-            Assert.Contains($"text \"{title}\"", screen);
-            Assert.Null(GameObject.Find("Main UI"));
-            Assert.Empty(Game.Planets());
-            // The main view's buttons are hidden, so Press reports there is no button.
-            Assert.Contains("no button", game.Run("open info"));
-            game.Run("close");
-            Assert.NotNull(GameObject.Find("Main UI"));
-            Assert.Single(Game.Planets());
-            Assert.Null(GameObject.Find(title));
-        }
+    [Theory]
+    [InlineData("info", "Info")]
+    [InlineData("settings", "Settings")]
+    [InlineData("shop", "Shop")]
+    public void ScreensHideTheMainViewUntilClosed(string command, string title)
+    {
+        game.Run("space");
+        var screen = game.Run("open " + command);
+        Assert.Contains($"text \"{title}\"", screen);
+        Assert.Null(GameObject.Find("Main UI"));
+        Assert.Empty(Game.Planets());
+        // The main view's buttons are hidden, so Press reports there is no button.
+        Assert.Contains("no button", game.Run("open info"));
+        game.Run("close");
+        AssertMainViewIsBack(title);
+        // Closing brings the buttons back, so the same screen opens and closes a second time.
+        Assert.Contains($"text \"{title}\"", game.Run("open " + command));
+        game.Run("close");
+        AssertMainViewIsBack(title);
+    }
+
+    /// <summary>After a screen closes, the main view and the pressed planet are shown again and the screen is gone.</summary>
+    private static void AssertMainViewIsBack(string title)
+    {
+        Assert.NotNull(GameObject.Find("Main UI"));
+        Assert.Single(Game.Planets());
+        Assert.Null(GameObject.Find(title));
     }
 
     private static List<TextMeshProUGUI> Texts(string name) => Engine.Active<TextMeshProUGUI>().Where(t => t.name == name).ToList();
